The thrown fireball cannot be dodged. Once it passes the top of its arc it stops behaving like a falling object and slides toward wherever the leader is on that frame, so running away never helps. The descent also looks unnatural: it eases in as it closes on the leader and can stall near the target. The fireball should be committed to the spot where the leader stood when it was thrown and follow a believable arc that lands there. Damage, sounds, the ground effect, illusion handling and the five-second lifetime should stay as they are.

Right now `Start` reads the leader's position once and applies two forces. One is `forceDirection.normalized * fireballForce * 0.5f` toward the leader, the other is `Vector3.up * fireballForce`, with `BASE_FIREBALL_FORCE` at 1500. Neither depends on how far away the leader is, so the arc that physics produces has nothing to do with the target. It is the same push whether the leader is two units away or twenty. `LateUpdate` makes up for that. As soon as `rigidbody.velocity.y < 0` it sets `isDropping`, measures `distanceToTarget` to the leader's current position, makes the body kinematic, and from then on moves the transform toward the leader's live position each frame.

That homing step is the cause of the problem. The target is re-read from `GetLeaderPos()` every frame, so the fireball follows the leader wherever it goes and movement never avoids it. The speed is `distanceToTarget * Time.deltaTime * SPEED_MODIFIER`, and `distanceToTarget` is only re-measured while the velocity reads as negative. For a kinematic body that reading is probably just the last simulated value, so the distance shrinks every frame. The result is an easing approach rather than a fall. At 10 units away it moves at 25 units per second. At 1 unit it moves at 2.5, and at 0.2 units at 0.5. Once it is within 0.1 units the body becomes non-kinematic. The next frame the downward velocity check fires again and sets it kinematic, so the projectile can flip between the two states near the target instead of dropping cleanly.

I considered keeping the homing and only freezing the target position when the drop begins. That would make it dodgeable, but it still teleports along a straight line at a speed tied to a stale distance, and it keeps the kinematic toggling. The forces in `Start` would still be unrelated to the target. The cleaner fix is to remove the need for steering altogether. I will compute, at launch, the exact velocity that carries the projectile from its spawn point to the leader's position under gravity, then let the physics engine fly it.

The maths is basic kinematics. With displacement Δ, gravity g and a chosen flight time t, p(t) = p0 + v·t + ½·g·t², so v = (Δ − ½·g·t²)/t. I solve it on the full vector, so horizontal and vertical come out together and a height difference between the thrower and the leader is handled too. The flight time comes from the horizontal distance divided by a fixed horizontal speed of 8, clamped between 0.75 and 2.5 seconds. A nearby leader still gets a visible lob, and a far one does not produce an arc that outlives `TIME_TO_LIVE`. I use `Physics.gravity` only when `rigidbody.useGravity` is set. Otherwise the arc degenerates to a straight line, which is at least correct for that setup.

Setting `rigidbody.velocity` directly instead of calling `AddForce` makes the result independent of the body's mass and the fixed timestep, which the current forces silently depend on. I also set `drag` to zero, because the solved arc assumes no air resistance. I set `isKinematic` to false explicitly so the body is simulated from the first frame even if the prefab was saved in an odd state. The landing point goes in a field, `landingPoint`, captured once in `Start`. That also states in code that the target is fixed at throw time.

With that, `LateUpdate`, `isDropping`, `distanceToTarget`, `SPEED_MODIFIER` and `BASE_FIREBALL_FORCE` have no remaining purpose, and they all go. They are private, so nothing outside the class can depend on them. The only outside entry point is `Initialize(bool)`. Other code in the program grabs the component after spawning and calls `Initialize(true)`, and that method does not change. It still runs before `Start`, because `Start` is deferred to the next frame after instantiation. `OnCollisionEnter` and `LifeTime` also stay untouched, so damage, the hit sound, the `propDestruido` effect at the ground contact point, the silent vanishing of illusions, and the five-second cleanup behave as before. The header comment currently describes the push-then-home behaviour, and I rewrite it to describe the fixed landing point and the ballistic arc.

As an example, take a leader 10 units away horizontally and at the same height, with default gravity of −9.81. The flight time is 10/8 = 1.25 seconds, inside the clamp. The horizontal velocity is 8 units per second and the vertical velocity is ½·9.81·1.25 ≈ 6.13 units per second. The peak is about 6.13²/(2·9.81) ≈ 1.9 units above the launch height, and it lands on the leader's original spot after 1.25 seconds. Under the current code the same throw climbs however high 1500 of force gets it, then homes in at 25 units per second and slows as it nears the leader, hitting the leader even after a sprint.

A second example is a leader standing directly beneath the thrower. The horizontal distance is 0, so the flight time clamps up to 0.75 seconds. The launch is then straight up at ½·9.81·0.75 ≈ 3.7 units per second, plus whatever the height difference adds, and the fireball comes straight back down. At 30 units away the time clamps to 2.5 seconds, giving 12 units per second horizontally. That is exactly half of the five-second lifetime, so `LifeTime` only ever cleans up projectiles that somehow miss every collider.

A test should check that, with gravity on and no obstacles, the projectile's position after the computed flight time matches the captured `landingPoint` within a small tolerance. It should also check that moving the leader after launch does not change where the projectile lands. It is worth confirming that illusions launched through `Initialize(true)` follow the same arc and still disappear on contact without damage or effect, and that a zero-distance throw does not divide by zero, since the clamp keeps `flightTime` at 0.75 or more.

Gameplay will now be able to dodge these throws, which is the point. If designers later want some pressure kept, leading the target from the leader's velocity would fit naturally into the same launch calculation. The mob's interface offers only a position today, though, so I leave that out.

@@ -1,7 +1,8 @@
 /*
- * A lobbed projectile aimed at the mob leader. Start pushes it toward the leader and upward. Once
- * it starts falling, LateUpdate makes it kinematic and moves it toward the leader's current
- * position each frame. Unless Initialize marked it as an illusion, it damages a Mobster or Leader
+ * A lobbed projectile aimed at the mob leader. Start fixes the landing point at the leader's
+ * position when it is thrown and gives it the launch velocity that carries it there along a
+ * ballistic arc under gravity, so a leader who moves away in time is not hit. Unless Initialize
+ * marked it as an illusion, it damages a Mobster or Leader
  * it hits and plays an effect where it hits the Ground. Any collision destroys it, and LifeTime
  * destroys it after five seconds otherwise.
  */
@@ -11,14 +12,18 @@
 public class HermesProjectile : MonoBehaviour {
     const float DAMAGE = 10;
     const float TIME_TO_LIVE = 5;
-    const float BASE_FIREBALL_FORCE = 1500;
     /// <summary>
-    /// Scales the homing speed in LateUpdate relative to distanceToTarget.
+    /// Horizontal speed used to pick the flight time from the distance to the landing point.
     /// </summary>
-    const float SPEED_MODIFIER = 2.5f;
+    const float HORIZONTAL_SPEED = 8;
+    /// <summary>
+    /// Bounds on the flight time, so close throws still arc visibly and far throws land well
+    /// before TIME_TO_LIVE runs out.
+    /// </summary>
+    const float MIN_FLIGHT_TIME = 0.75f;
+    const float MAX_FLIGHT_TIME = 2.5f;
 
-    private bool isDropping;
-    private float distanceToTarget;
+    private Vector3 landingPoint;
 
     private bool isIllusion;
 
@@ -29,42 +34,26 @@
     private void Start() {
         Singleton<SoundManager>.Instance.PlaySound("Enemies/firethrower/sfx_enemy_firethrower_throw", this.gameObject);
 
-        Vector3 targetPosition = Singleton<GameManager>.Instance.GetMob().GetLeaderPos();
+        // The landing point is fixed when the projectile is thrown, so the leader can step out of
+        // the way instead of being chased.
+        landingPoint = Singleton<GameManager>.Instance.GetMob().GetLeaderPos();
 
-        Vector3 forceDirection = targetPosition - this.transform.position;
-        float fireballForce = BASE_FIREBALL_FORCE;
+        Vector3 toTarget = landingPoint - this.transform.position;
+        Vector3 horizontal = new Vector3(toTarget.x, 0, toTarget.z);
+        float flightTime = Mathf.Clamp(horizontal.magnitude / HORIZONTAL_SPEED, MIN_FLIGHT_TIME, MAX_FLIGHT_TIME);
 
-        // The push toward the leader is half the base force, 750, along the normalized direction.
-        // The upward push gets the full 1500, which makes the path an arc.
-        this.rigidbody.AddForce( forceDirection.normalized * fireballForce * 0.5f);
-        this.rigidbody.AddForce( Vector3.up * fireballForce);
+        // From p(t) = p0 + v * t + 0.5 * g * t^2, the launch velocity that reaches landingPoint
+        // after flightTime seconds is v = (toTarget - 0.5 * g * t^2) / t. At 10 units away on
+        // level ground that is 1.25 seconds, 8 units per second across and about 6.1 up.
+        Vector3 gravity = this.rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+        Vector3 launchVelocity = (toTarget - 0.5f * gravity * flightTime * flightTime) / flightTime;
+
+        // The arc assumes a freely simulated body without air resistance.
+        this.rigidbody.isKinematic = false;
+        this.rigidbody.drag = 0;
+        this.rigidbody.velocity = launchVelocity;
 
         StartCoroutine(LifeTime());
-    }
-
-    private void LateUpdate() {
-        // While velocity points downward, the distance to the leader is re-measured. The body is
-        // also made kinematic so physics stops moving it.
-        if(this.rigidbody.velocity.y < 0) {
-            isDropping = true;
-            distanceToTarget = Vector3.Distance(Singleton<GameManager>.Instance.GetMob().GetLeaderPos(), this.transform.position);
-            this.rigidbody.isKinematic = true;
-        }
-
-        if(isDropping)    {
-
-            // Once we've reached the ground, restore rigidbody
-            if(Vector3.Distance(Singleton<GameManager>.Instance.GetMob().GetLeaderPos(), this.transform.position) < 0.1f) {
-                // Within 0.1 units of the leader's position, physics is handed back so the
-                // projectile can fall and collide.
-                this.rigidbody.isKinematic = false;
-            } else {
-                Vector3 targetPosition = Singleton<GameManager>.Instance.GetMob().GetLeaderPos();
-                // The step per frame is distanceToTarget × deltaTime × 2.5. At 10 units away it
-                // moves at 25 units per second toward wherever the leader is now.
-                this.transform.position += (targetPosition - this.transform.position).normalized * distanceToTarget * Time.deltaTime * SPEED_MODIFIER;
-            }
-        }
     }
 
     private void OnCollisionEnter(Collision collision) {
